A field group can be asked to save and restore its state, but nothing is kept: the Bundle it receives cannot hold a value, and both calls do nothing. A rebuilt group that no longer holds exactly one field therefore forgets that it was stand-alone and falls back to false. Saving a group should record its stand-alone decision in the Bundle, and restoring a group with the same identity should bring it back. Groups sharing one Bundle must not overwrite each other. A Bundle without an entry for the group, or a null one, must leave the group as it is.

The group exposes saveState and restoreState, and both have empty bodies. Even if they had something to say, they would have nowhere to put it: Bundle is a class with an empty constructor and no members that store anything. The save and restore pair therefore looks like a working contract while silently dropping whatever the group knows. The one piece of state the group works out for itself is m_isStandAlone, so that is what should travel.

It is tempting to argue that the flag needs no saving because initializeGroup works it out again. That holds for a group with exactly one field, but the comment beside the assignment says that a group of any other size keeps the previous value, false by default. For such a group the flag is history, not something derivable from the current fields. A freshly constructed group has no history, so it starts at false whatever its predecessor had decided. That is the case where the empty methods really lose information.

The first need is a Bundle that holds something. I give it a dictionary of booleans with putBoolean and getBoolean, in the lower camel case this code already uses for its methods and close to the Android class it stands in for. I stop at booleans because that is all the group has to store; adding strings and numbers now would be interface without a user. The parameterless constructor stays public, so anyone who creates a Bundle today still can, and methods elsewhere that merely accept one, such as restoreState on the numeric and time sheet fields, are unaffected by the extra members.

Another route would be to leave Bundle alone and keep the saved flag in some static table inside the group class. I reject that: it would ignore the object the caller hands over for exactly this purpose, and entries would outlive the Bundle they belong to. Putting the value in the Bundle ties its lifetime to the caller's saved state.

A form can probably have several groups written to the same Bundle, so a fixed key would let the last group win. The constructor already receives a template id, a record id and a group index, and I build the key from all three, once, next to the form cast. The constructor signature does not change, so the client factory keeps creating groups as before. Two groups with an identical triple would still share an entry; I take the triple to be the group's identity, though it is worth checking that unsaved records of one template do not all carry the same id within a single Bundle.

Take template 12, record 345, group index 2, with the flag at true when state is saved. Today saveState writes nothing, a new group with the same three numbers begins at false, and restoreState leaves it at false. With the new code the Bundle receives true under fieldGroup.12.345.2.isStandAlone, and the new group's flag becomes true after restoreState. If the same Bundle is then given to a group with index 3 that was never saved, its key is absent and its flag stays where it was.

That absent case is why getBoolean takes a default, and why the group passes its own current flag as that default. A missing entry must not be read as false, because false is a legitimate saved decision and has to be able to replace a true. Null needs the same care. Both methods accept a null Bundle without complaint today, and on a first start there is probably nothing saved to pass, so both test for null and do nothing in that case.

Order matters a little. If restoreState runs first and the group then initializes with a single field, the fresh calculation replaces the restored value, which is right because it reflects the actual field. If the group has another size, the restored value survives. The comment in initializeGroup says the previous value is false by default, which is no longer the whole story, so it has to mention restoreState. The opening description and the one above Bundle also speak of an empty stub and of methods that change nothing, and both need rewording.

Tests should pin the round trip for true and for false, including a saved false replacing a true. They should also cover two groups with different indexes in one Bundle, a Bundle with no entry, and null for both methods. Since the flag is private, the simplest way to observe it is to save the restored group into a second Bundle and read the entry with getBoolean, which means the test has to spell out the key.

@@ -1,9 +1,11 @@
 /*
- * Supplies an empty Bundle placeholder and a WinRT field group that keeps its form cast to the
+ * Supplies a small in-memory Bundle and a WinRT field group that keeps its form cast to the
  * WinRT form type. The group's initializeGroup decides whether the group is stand-alone, which
  * happens when it holds exactly one field of certain WinRT field kinds and the form is not
- * single-page. saveState and restoreState accept a Bundle and change no state.
+ * single-page. saveState writes that decision to a Bundle and restoreState reads it back.
  */
+using System.Collections.Generic;
+
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 
@@ -13,14 +15,29 @@
 namespace ElreTro
 {
     /**
-     * Bundle was a class in the Android DevTools library.  We just stubbed this out so that we could
-     * leverage all of the common code
+     * Bundle was a class in the Android DevTools library.  This version keeps named boolean values
+     * in memory, which is as much as we need to leverage all of the common code
      */
     public class Bundle
     {
+        private readonly Dictionary<string, bool> m_booleans;
+
         public Bundle()
         {
+            m_booleans = new Dictionary<string, bool>();
+        }
 
+        // Stores the value under the key, replacing any value already there.
+        public void putBoolean(string key, bool value)
+        {
+            m_booleans[key] = value;
+        }
+
+        // Returns defaultValue when nothing was stored, so a stored false differs from no entry.
+        public bool getBoolean(string key, bool defaultValue)
+        {
+            bool value;
+            return m_booleans.TryGetValue(key, out value) ? value : defaultValue;
         }
     }
 
@@ -29,6 +46,7 @@
 
         WinRTElreTroForm m_WinRTForm;
         bool m_isStandAlone;
+        readonly string m_standAloneKey;
 
         public WinRTElreTroFieldGroup(ElreTroForm form, long iTemplateId, long iId, int iGroupIndex)
             : base(form, iTemplateId, iId, iGroupIndex)
@@ -36,6 +54,10 @@
             // The cast throws InvalidCastException unless the form is a WinRTElreTroForm, so
             // groups must be built for forms made as that type.
             m_WinRTForm = (WinRTElreTroForm) form;
+
+            // Several groups may share one Bundle, so the key carries the group's full identity.
+            m_standAloneKey = "fieldGroup." + iTemplateId + "." + iId + "." + iGroupIndex
+                + ".isStandAlone";
         }
 
         public override void initializeGroup()
@@ -46,7 +68,7 @@
 
                 // Both conditions must hold: a multi-page form and one of the twelve listed types,
                 // matched with is so subclasses count too. For groups whose size is not one, the
-                // flag keeps its previous value, false by default.
+                // flag keeps its previous value: false by default, or what restoreState put back.
                 m_isStandAlone = !m_form.isSinglePage() && (
                      (field is WinRTBarCodeElreTroField)
                   || (field is WinRTDisplayElreTroField)
@@ -65,11 +87,19 @@
 
         public void saveState(Bundle outState)
         {
-
+            if (outState != null)
+            {
+                outState.putBoolean(m_standAloneKey, m_isStandAlone);
+            }
         }
 
         public void restoreState(Bundle savedInstanceState)
         {
+            // Without an entry for this group the current decision stands.
+            if (savedInstanceState != null)
+            {
+                m_isStandAlone = savedInstanceState.getBoolean(m_standAloneKey, m_isStandAlone);
+            }
         }
 
 
